Card numbers typed with full-width digits, or digits from another script such as Arabic-Indic, are never recognised as any network. For example, "４１１１ １１１１ １１１１ １１１１" is reported as the Default network, and its masked number still shows the full-width characters. Such input should be treated exactly like the same number typed in ASCII digits: the same network, and ASCII digits in the masked output.

Parse cleans the input with `new Regex(@"\D")`, which drops every character that is not a digit. In .NET, `\d` without ECMAScript mode means any Unicode decimal digit, not just 0-9. So full-width digits, which some mobile keyboards and IMEs produce, survive the cleanup untouched. Arabic-Indic and Devanagari digits survive too. The network patterns in `_cards` are anchored on literal ASCII characters such as `^4`, `^3[47]` and `^(5[1-5]|...)`, so none of them can match. CardFromNumber therefore returns null and the result is Default. FormatCardNumber uses `\d{1,4}`, which does match those characters, so the masked number comes back grouped but still in the foreign script.

The mismatch is between two places that both say "digit" but mean different things. One option is to tighten the cleanup to `[^0-9]`, but then "４１１１..." collapses to an empty string and the user's input silently vanishes. That is worse than today. A better fix is to keep every decimal digit the old regex kept and rewrite each one as its ASCII value. `char.IsDigit` tests exactly the decimal-digit category that .NET's `\d` uses, and `char.GetNumericValue` returns 0 to 9 for those characters. Mapping with `'0' + value` gives the ASCII form. The set of characters that survive stays the same; only their representation changes. I'll put this in a small private static helper next to Parse, which also avoids building a new Regex on every call.

Take "４１１１ １１１１ １１１１ １１１１" as an example. Today the cleanup yields sixteen full-width characters, no pattern matches, IssuingNetwork is Default and MaskedCardNumber is "４１１１ １１１１ １１１１ １１１１". With the change, the cleanup yields "4111111111111111". Visa Electron's alternatives don't match "4111", so the Visa entry with its `^4` pattern is chosen. Sixteen digits is within that entry's longest length of 19, and the masked number is "4111 1111 1111 1111". ASCII input such as "5555 5555 5555 4444" or "4111-1111" produces exactly the same string as before, so existing callers see no difference.

There are a few edge cases. Digits outside the Basic Multilingual Plane arrive as surrogate pairs. `\D` matched each surrogate half and dropped it, and `char.IsDigit` is false for a lone surrogate, so they are still dropped. An empty input still produces an empty string and falls through to Default with an empty masked number. Mixed input, such as ASCII digits with a few full-width ones, is now treated as one ASCII number, which is what the user meant. The comment in Parse about spaces and dashes stays true, and it needs one more sentence about digit normalisation.

Tests should pin down that a full-width Visa number gives Visa and "4111 1111 1111 1111". They should do the same for an Arabic-Indic Amex number, giving AmericanExpress and the 4-6-5 grouping. They should also check that a plain ASCII Mastercard number still gives the same network and masking as before.

@@ -71,8 +71,9 @@
 
         public CardParsingResult Parse(string cardNumber)
         {
-            // Spaces and dashes are dropped first, so "4111-1111" parses as "41111111".
-            cardNumber = new Regex(@"\D").Replace(cardNumber, string.Empty);
+            // Spaces and dashes are dropped first, so "4111-1111" parses as "41111111". Digits
+            // from other scripts, such as full-width ones, are turned into their ASCII form.
+            cardNumber = NormalizeDigits(cardNumber);
             Card card = CardFromNumber(cardNumber);
 
             return new CardParsingResult
@@ -80,6 +81,28 @@
                         IssuingNetwork = card?.Type ?? CardIssuingNetwork.Default,
                         MaskedCardNumber = FormatCardNumber(cardNumber, card != null ? card.Format : DefaultFormat)
                     };
+        }
+
+        /// <summary>
+        /// Keeps only the decimal digits of the input and writes each one in its ASCII form, so
+        /// that full-width or other-script digits are matched by the network patterns, which only
+        /// know 0-9.
+        /// </summary>
+        private static string NormalizeDigits(string cardNumber)
+        {
+            var digits = new List<char>(cardNumber.Length);
+
+            foreach (char c in cardNumber)
+            {
+                // char.IsDigit covers the same decimal digits as \d, so nothing that used to be
+                // kept is dropped.
+                if (char.IsDigit(c))
+                {
+                    digits.Add((char)('0' + (int)char.GetNumericValue(c)));
+                }
+            }
+
+            return new string(digits.ToArray());
         }
 
         private string FormatCardNumber(string cardNumber, Regex cardFormat)
